Hints on an answer row only go one way. Once a letter has been revealed, either as a hint or through the full reveal, nothing can hide it again. The hint count also stays where it is, so the row cannot be put back to its blank state. That rules out an undo for a hint taken by mistake, and it rules out replaying a puzzle without building the row again. The row should be able to take back its most recent hint, one at a time, and to hide all of its letters at once, with the hint count following in both cases.

Today the row keeps a single piece of hint state, `numberOfHints`. `AddHint(i)` writes `answer[i]` into the cell at `i` and increments the count. `PopulateLetters` fills every cell and sets the count to `answer.Length`. `IsEmptyAt` treats every position from the count up to the answer length as empty. Nothing ever calls `SetLetter(string.Empty)` after `Initialize`, and nothing ever lowers the count. Revealing is therefore strictly one-way, and that is the gap.

The obvious way to undo a hint is to decrement `numberOfHints` and blank the cell at the new count. That assumes hints are always given in order. `AddHint` does not enforce that: its own comment says it reveals position `i` without checking it against `numberOfHints`. AnswerColumn probably passes positions that `IsEmptyAt` has just reported, which would be sequential, but the row should not depend on that to blank the right cell. So I want the row to remember which positions it actually revealed as hints, most recent last.

A `Stack<int>` of hinted positions fits exactly: `AddHint` pushes `i` and the undo pops it. This needs `System.Collections.Generic`, which is part of the standard library, so the import becomes one of the changes. I considered a per-position bool array instead. That would change how `IsEmptyAt` decides emptiness, and it would not record order, so it could not tell which hint was the last one. The stack leaves `IsEmptyAt` and `CanAddHint` completely as they are.

`RemoveLastHint` returns false when the stack is empty. Otherwise it pops a position, blanks that cell and decrements `numberOfHints`. The result is a bool, matching the shape of `AddHint`. `CanRemoveHint` mirrors `CanAddHint` so that a button can be enabled or disabled. It is simply "the stack is not empty".

The full reveal needs a decision. `PopulateLetters` sets the count to the full length without giving any hints. If it left old hint positions on the stack, popping one afterwards would blank one letter of a fully shown answer and drop the count to `answer.Length - 1`. That is a confusing half state. I treat the full reveal as not being a hint, so `PopulateLetters` also clears the stack, and `CanRemoveHint` then returns false. Its summary is updated to say so.

For the reset I add `HideLetters`. It blanks every cell, sets `numberOfHints` to 0 and clears the stack. It works the same whether the letters came from hints or from `PopulateLetters`. After it runs, `IsEmptyAt(i)` is true for every `i` below `answer.Length`, and `CanAddHint` behaves as it does on a freshly initialized row.

Here is an example with the answer "cat". Under the present lines, `AddHint(0)` and `AddHint(1)` give a count of 2 and show "c" and "a". `CanAddHint` is then false because 3 < 3 is false, and no call can change that. Under the new lines, `RemoveLastHint` pops 1, blanks the "a" and leaves the count at 1. `IsEmptyAt(1)` is true again and `CanAddHint` is true again because 2 < 3. A second `RemoveLastHint` blanks the "c" and brings the count to 0. A third returns false and changes nothing.

A second example: after `PopulateLetters` on "cat", the count is 3 and the stack is empty. `RemoveLastHint` returns false and all three letters stay shown. `HideLetters` blanks all three and sets the count to 0. `AddHint(0)` then works as it does on a new row.

One edge case is calling `AddHint` twice with the same position, which the current method allows. The stack then holds that position twice. The first undo blanks the cell and the second blanks it again, while the count comes down by two. That matches how the count went up, so the count and the stack stay consistent with each other. I leave the duplicate-position behaviour of `AddHint` itself alone, because changing it is not part of this feature.

Another edge case is the guard in `AddHint`: when the count already equals `answer.Length` it returns false before pushing anything. So the stack is only pushed on the path that actually reveals a letter. `Initialize` does not touch the hint count today. The stack is created with the field and starts empty, so a fresh row has nothing to undo, and I leave `Initialize` as it is.

Nothing that callers do today changes. `AddHint`, `CanAddHint`, `IsEmptyAt` and `PopulateLetters` return the same values for the same calls. The only added effects are the push and the clear on an internal stack. AnswerColumn keeps an array of rows and the scene stub adds the component and sets `letterPrefab`. Neither of them is affected, since no existing name or signature changes. The header comment gets a sentence saying that hints can now be taken back, so it does not keep describing revealing as the only direction.

A test should pin down several things. It should check that `RemoveLastHint` restores the exact previous count and blanks the exact cell that the last `AddHint` filled, including when hints were given out of order, for example `AddHint(2)` then `AddHint(0)`. It should check that `CanRemoveHint` is false on a new row, after `PopulateLetters` and after `HideLetters`. It should also check that after `HideLetters`, `IsEmptyAt(0)` is true and `CanAddHint` is true for any answer longer than one letter.

@@ -2,8 +2,10 @@
  * Lays out one answer as a row of empty square letter cells and reveals that answer's letters.
  * numberOfHints counts the revealed letters and also marks the next position to reveal, because
  * IsEmptyAt treats every position from that count onward as empty. Initialize must run before the
- * other methods, since it sets the answer and creates the cells.
+ * other methods, since it sets the answer and creates the cells. Hints can be taken back, most
+ * recent first, and the whole row can be hidden again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,10 @@
     /// </summary>
     string answer = "kjkljljljkla";
     int numberOfHints = 0;
+    /// <summary>
+    /// Positions revealed by AddHint, most recent on top, so hints can be taken back in order.
+    /// </summary>
+    Stack<int> hintPositions = new Stack<int>();
 
     public void Initialize(string answer, float letterSize)
     {
@@ -47,10 +53,11 @@
 
     /// <summary>
     /// Reveals every letter and sets the hint count to the full length, so CanAddHint then returns
-    /// false.
+    /// false. The full reveal is not a hint, so CanRemoveHint then returns false as well.
     /// </summary>
     public void PopulateLetters() {
         numberOfHints = answer.Length;
+        hintPositions.Clear();
         for (int i = 0; i < answer.Length; i++)
         {
             answerLetterArray[i].SetLetter(answer[i].ToString());
@@ -94,14 +101,50 @@
 
     /// <summary>
     /// Reveals position i and does not check i against numberOfHints. AnswerColumn passes the
-    /// position that IsEmptyAt has just reported as empty.
+    /// position that IsEmptyAt has just reported as empty. The position is remembered so that
+    /// RemoveLastHint can hide it again.
     /// </summary>
     public bool AddHint(int i) {
         if (numberOfHints == answer.Length)
             return false;
         answerLetterArray[i].SetLetter(answer[i].ToString());
         numberOfHints++;
+        hintPositions.Push(i);
         return true;
+    }
+
+    /// <summary>
+    /// Allows taking back a hint while at least one hinted letter is still shown. Letters shown by
+    /// PopulateLetters are not hints and do not count.
+    /// </summary>
+    public bool CanRemoveHint() {
+        return hintPositions.Count > 0;
+    }
+
+    /// <summary>
+    /// Hides the most recently hinted letter again and lowers the hint count by one, so IsEmptyAt
+    /// reports that position as empty and it can be hinted again.
+    /// </summary>
+    public bool RemoveLastHint() {
+        if (hintPositions.Count == 0)
+            return false;
+        int i = hintPositions.Pop();
+        answerLetterArray[i].SetLetter(string.Empty);
+        numberOfHints--;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every letter, whether it came from hints or from PopulateLetters, and sets the hint
+    /// count back to zero.
+    /// </summary>
+    public void HideLetters() {
+        numberOfHints = 0;
+        hintPositions.Clear();
+        for (int i = 0; i < answer.Length; i++)
+        {
+            answerLetterArray[i].SetLetter(string.Empty);
+        }
     }
 
     public bool IsEmptyAt(int i) {
